The clipboard tile block works out its top-left and bottom-right corners twice, in the paste code and in the paste-area property, and both copies seed the search with the current map's width and height. A block copied from a larger map, for example in another editor instance, can then be offset wrongly when pasted, and the reported paste area comes out too large. An empty block reports a negative width and height. The block's extent should be found once, from its own tiles and not from the current map. Pasting and the paste area should both use that, and an empty block should report a zero-size area.

Today `CopyToGrid` and `PastingGridArea` each open with a loop that scans the block's tiles for the smallest X and Y. The property also scans for the largest. Both loops start the minimum at `new TilePoint(mEditor.MapWidth, mEditor.MapHeight, 0)`, and the property starts the maximum at `(0, 0, 0)`. A comment explains the idea: any tile inside the map lowers the minimum. The same scan is written out twice, and it uses a sentinel that depends on the editor's current map rather than on the block.

That sentinel is where the trouble starts. The block lives on the system clipboard under "TileFormat", so a block copied in one editor can be pasted in another whose map is smaller. The locations stored in the tiles still use the source map's coordinates. If every tile in the block has an X at or above the current `MapWidth`, no tile ever beats the starting value, and the "minimum" stays at the map width even though no tile sits there.

Here is a concrete case. A block holds tiles at (40,40) and (41,41), copied from a larger map. It is pasted into a 32×32 map with the first selected tile at (2,2). The minimum stays at (32,32), so the new points come out as 2+40−32 = 10 and 2+41−32 = 11. The tiles land on (10,10) and (11,11) instead of (2,2) and (3,3), or they are dropped if that falls outside `PastingSelectionArea`. `PastingGridArea` has the same fault. The maximum is (41,41) and the minimum stays (32,32), so the width is 41−32+1 = 10 and the height is 10, for a block that really covers 2×2.

The empty block gives a second oddity. With no tiles, the minimum stays at the map size and the maximum at zero, so the property returns a width of 0 − MapWidth + 1. On a 32-wide map that is −31. The `CopyToGrid` loop does nothing for an empty block, so only the property is affected. Still, a negative size is a poor answer for a block with nothing in it.

The clearer idiom is to compute the bounding box once, seeded from the block's own first tile. I plan a private `TileBounds` property that returns a `Rectangle`. For an empty block it returns `Rectangle.Empty`. Otherwise it takes the first tile's location as left, top, right and bottom, widens them with `Math.Min` and `Math.Max` over every tile, and builds the result with `Rectangle.FromLTRB(left, top, right + 1, bottom + 1)`. The +1 keeps the inclusive width the existing comment describes: tiles spanning x 3..5 give a width of 3. That comment moves onto the helper, because the property no longer does the arithmetic.

I also considered keeping both loops and only swapping the sentinel for `int.MaxValue`. That fixes the offset but leaves two copies of the scan to drift apart. It also still needs a special case in the property so an empty block doesn't produce a huge negative width. Seeding from the first tile and returning a `Rectangle` shows what the code means, the block's extent, and `System.Drawing` is already imported for `Rectangle` and `Point`. Using `Rectangle` instead of a pair of `TilePoint`s fits here because the result feeds straight into another `Rectangle` and into `Point` arithmetic. It also avoids building a `TilePoint` with a meaningless third argument of 0.

With the helper in place, `CopyToGrid` reads `Rectangle bounds = TileBounds;` and subtracts `bounds.X` and `bounds.Y` where it used `minPointsFound.X` and `minPointsFound.Y`. The rest stays as it is: the `startPoint.X >= 0` guard, the fetch of `PastingSelectionArea`, the `area.Contains(newpoint)` filter and the `SetTileLayers` call. The comment above the `newpoint` line is still true. Offsets still come from the block's top-left corner, and the (5,7)/(6,8) example still works. The comment about starting at the map size goes away along with the sentinel it described.

`PastingGridArea` becomes `TileBounds` followed by `new Rectangle(startPoint.X, startPoint.Y, bounds.Width, bounds.Height)`. The else branch that returns `new Rectangle(-1, -1, -1, -1)` when nothing is selected stays unchanged, so callers keep that signal.

Now the results for ordinary blocks. Tiles at (5,7) and (6,8) on a 20×20 map, with the selection starting at (10,10): both old and new code find a minimum of (5,7), paste to (10,10) and (11,11), and report an area of (10,10,2,2). For any block whose tiles all lie inside the current map and that has at least one tile, the old sentinel was always beaten, so the results match exactly. Only the cross-map case and the empty case differ.

The editor creates its clipboard block with `new TileBlock(this)` and calls `CopyFromGrid`, `CopyTiles`, `PasteTiles`, `CopyToGrid` and reads `PastingGridArea`. None of those signatures change. One difference a caller can notice is that an empty block now reports width and height 0 instead of a negative number. The block's location also becomes correct for blocks whose tiles lie beyond the current map. The class is `[Serializable]` and derives from `List<Tile>`. A new read-only property adds no field, so the clipboard format stays the same and blocks already on the clipboard still deserialize.

One edge case remains. Tile locations are probably never negative, since they come from grid selections. `TileBounds` doesn't depend on that, though: it works the same for negative coordinates, while the old maximum seed of 0 would have been wrong for them. A single-tile block gives left equal to right, so the width is 1, as before.

Tests should pin down several cases. The (5,7)/(6,8) block should still paste to (10,10) and (11,11) and report a 2×2 area. A block at (40,40)/(41,41) pasted at (2,2) into a 32×32 map should land on (2,2) and (3,3) and report a 2×2 area. An empty block with a selection should report width and height 0. With no selection, the property should still return (−1, −1, −1, −1).

@@ -22,6 +22,29 @@
 			mEditor = parent;
 		}
 
+		/// <summary>
+		/// The smallest rectangle that holds every tile in the block, in the coordinates the
+		/// tiles were copied from. Width and height are inclusive, so tiles spanning x 3..5
+		/// give a width of 3. An empty block gives an empty rectangle.
+		/// </summary>
+		private Rectangle TileBounds {
+			get {
+				if (Count == 0)
+					return Rectangle.Empty;
+				int left = this[0].Location.X;
+				int top = this[0].Location.Y;
+				int right = left;
+				int bottom = top;
+				foreach (Tile t in this) {
+					left = Math.Min(left, t.Location.X);
+					top = Math.Min(top, t.Location.Y);
+					right = Math.Max(right, t.Location.X);
+					bottom = Math.Max(bottom, t.Location.Y);
+				}
+				return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+			}
+		}
+
 		public void CopyFromGrid()
 		{
 			this.Clear();
@@ -35,20 +58,13 @@
 			TilePoint startPoint = mEditor.FirstSelectedTile;
 			// A negative X means nothing is selected, and then nothing is pasted.
 			if (startPoint.X >= 0) {
-				// Starting at the map size lets any tile inside the map lower the minimum.
-				TilePoint minPointsFound = new TilePoint(mEditor.MapWidth, mEditor.MapHeight, 0);
-				foreach (Tile t in this) {
-					if (t.Location.X < minPointsFound.X)
-						minPointsFound.X = t.Location.X;
-					if (t.Location.Y < minPointsFound.Y)
-						minPointsFound.Y = t.Location.Y;
-				}
+				Rectangle bounds = TileBounds;
 				Rectangle area = mEditor.PastingSelectionArea;
 				foreach (Tile tile in this) {
 					// Offsets are taken from the block's top-left tile. Tiles at (5,7) and (6,8)
 					// pasted at (10,10) land on (10,10) and (11,11).
-					Point newpoint = new Point(startPoint.X + tile.Location.X - minPointsFound.X,
-																		startPoint.Y + tile.Location.Y - minPointsFound.Y);
+					Point newpoint = new Point(startPoint.X + tile.Location.X - bounds.X,
+																		startPoint.Y + tile.Location.Y - bounds.Y);
 
 					// Tiles that fall outside the selected paste area are dropped.
 					if (area.Contains(newpoint)) {
@@ -62,21 +78,8 @@
 			get {
 				TilePoint startPoint = mEditor.FirstSelectedTile;
 				if (startPoint.X >= 0) {
-					TilePoint minPointsFound = new TilePoint(mEditor.MapWidth, mEditor.MapHeight, 0);
-					TilePoint maxPointsFound = new TilePoint(0, 0, 0);
-					foreach (Tile t in this) {
-						if (t.Location.X < minPointsFound.X)
-							minPointsFound.X = t.Location.X;
-						if (t.Location.Y < minPointsFound.Y)
-							minPointsFound.Y = t.Location.Y;
-						if (t.Location.X > maxPointsFound.X)
-							maxPointsFound.X = t.Location.X;
-						if (t.Location.Y > maxPointsFound.Y)
-							maxPointsFound.Y = t.Location.Y;
-					}
-					// Width and height are inclusive. Tiles spanning x 3..5 give a width of 3.
-					return new Rectangle(startPoint.X, startPoint.Y,
-				(maxPointsFound.X - minPointsFound.X) + 1, (maxPointsFound.Y - minPointsFound.Y) + 1);
+					Rectangle bounds = TileBounds;
+					return new Rectangle(startPoint.X, startPoint.Y, bounds.Width, bounds.Height);
 				} else {
 					return new Rectangle(-1, -1, -1, -1);
 				}
